In the PWC flush-out analysis, a consumer with missing or unexpected Merkmale makes the grouping throw, and a negative flush-out time is rated as an excellent result. Routes with such unusable data should appear under "n.v.", so that one bad route neither breaks the evaluation nor looks fine.

TryGetGruppe casts verbraucher.Merkmale directly to VerbraucherMerkmale, twice, before it decides whether a route can be judged. If Merkmale holds another type, the cast throws an InvalidCastException. If it is null, reading the flag throws a NullReferenceException, assuming VerbraucherMerkmale is a class. Neither exception says which route is at fault, and the base rule probably does not catch them, so a single consumer would end the whole evaluation. The second gap is the time itself: the condition only asks whether Austoßzeit has a value, not whether that value makes sense.

The method already has an answer for routes it cannot judge, namely the "n.v." band, so I send both cases there. Throwing a more descriptive exception would name the problem, but it would still cost the user the results for all other routes. I test the type with `is` before the existing casts, which covers null and foreign types in one check. The two flags keep their meaning: either one is enough.

Take a route with a flow rate, a flagged consumer and an Austoßzeit of -3 s. Today it passes the condition, and the search picks the first band with a limit not below -3, which is the one with limit 5, so the route looks like one of the fastest. With the new condition it gets "n.v." with sort value 7. A route of 12.4 s still lands in " 10 - 15 s" with sort value 2.

Exactly 0 s stays a judged time, because only values below TimeSpan.Zero are rejected. If GetVerbraucher itself returned null, the method would still throw; I leave that alone, since a route without a consumer is a different fault. The repository constructs the rule with the same two arguments as before. Tests should pin down null Merkmale, Merkmale of another type, a negative time, and 0 s as the boundary.

@@ -104,12 +104,16 @@
             var verbraucher = entnahmeFließweg.GetVerbraucher();
 
             // A route is judged only if its consumer is flagged for the 30-second rule or as
-            // relevant for flushing; either flag suffices. Both casts require Merkmale to be
-            // VerbraucherMerkmale.
-            bool valid = ((VerbraucherMerkmale)verbraucher.Merkmale).Is30SekundenRegel | ((VerbraucherMerkmale)verbraucher.Merkmale).IstSpülrelevant;
-            // Routes that fail this test, or lack a draw-off flow rate or a flush-out time, go to
-            // the "n.v." band with sort value 7, its list position.
-            if (!valid || !entnahmeFließweg.ZapfVolumenstrom.HasValue || !entnahmeFließweg.Austoßzeit.HasValue)
+            // relevant for flushing; either flag suffices. A consumer whose Merkmale are missing or
+            // of another type carries neither flag, so its route cannot be judged.
+            bool hatVerbraucherMerkmale = verbraucher.Merkmale is VerbraucherMerkmale;
+            bool valid = hatVerbraucherMerkmale
+                && (((VerbraucherMerkmale)verbraucher.Merkmale).Is30SekundenRegel | ((VerbraucherMerkmale)verbraucher.Merkmale).IstSpülrelevant);
+            // A negative flush-out time is not a usable result; 0 s still is.
+            bool hatGültigeZeit = entnahmeFließweg.Austoßzeit.HasValue && entnahmeFließweg.Austoßzeit.Value >= TimeSpan.Zero;
+            // Routes that fail one of these tests, or lack a draw-off flow rate, go to the "n.v."
+            // band with sort value 7, its list position.
+            if (!valid || !entnahmeFließweg.ZapfVolumenstrom.HasValue || !hatGültigeZeit)
             {
                 // Finds the "n.v." band by comparing its limit with TimeSpan.MinValue seconds
                 // within a small tolerance, since the limits are doubles.
@@ -122,6 +126,8 @@
             }
 
             TimeSpan ausstoßZeit = entnahmeFließweg.Austoßzeit.Value;
+            // The bands have no lower limit of their own, so a negative time would fit the first
+            // one. Such times have already gone to the "n.v." band above.
             // Example: 12.4 s passes the limits 5 and 10 and first fits 15. This gives " 10 - 15
             // s" in LawnGreen with sort value 2. Anything over 30 s falls to the TimeSpan.MaxValue
             // band.
